MaterialUserData can only be obtained by wrapping a pointer that somebody else owns, although the class already knows how to construct and destruct the native object. Managed code should be able to create its own instance, adopt a pointer it is handed, hand its native object over to another owner, and ask whether a wrapper is the owner. Existing FromHandle calls must keep borrowing. Since a disposed owner holds a zero pointer, SortByMaterial should then throw ObjectDisposedException as Get does; this also applies to a wrapper around a zero handle.

The class describes two kinds of lifetime but offers only one. Its sole constructor is private and passes false for autoDestroy, and the comment on FromHandle calls it the only public way to get an instance. Every wrapper a caller can hold is therefore a borrowed one, and disposing it leaves the native object alive.

At the other end of the class sits ConstructNative, which calls InitSelf with the result of MaterialUserData_Construct and, by its own comment, takes ownership. It is protected and virtual, so it is meant for construction or for a subclass, yet the only constructor does not call it and is private. An outside class cannot derive from this one either, because it has no accessible base constructor. The owning half is effectively out of reach.

The most direct remedy is a public parameterless constructor that calls ConstructNative. That gives the existing method its evident purpose and keeps the override point: a subclass can replace how the native object comes into being without repeating the rest. The usual caution about virtual calls in constructors applies, since an override runs before the subclass constructor body, but the method's shape already suggests this use.

Creation can fail. If MaterialUserData_Construct returns zero, the caller would get an object that looks valid and fails on first use. I check self after ConstructNative and throw InvalidOperationException. Before throwing I suppress finalization, because otherwise the half-built wrapper would later print the warning that it was not disposed, which is misleading when there is nothing to dispose.

Creating is only one way to become an owner. Native code can also return a pointer and expect the caller to free it, and FromHandle has no way to express that. I add an overload with a takeOwnership argument instead of giving the present method an optional parameter. The one-argument signature then stays as it is for assemblies already compiled against it, and it still passes false, so it borrows as before.

Adopting a zero pointer makes no sense, so the overload rejects that combination with ArgumentException before any wrapper exists. Borrowing zero has to remain possible, because the one-argument method accepts it today and the comment on Get explicitly mentions FromHandle(IntPtr.Zero) as a case. With takeOwnership false, the overload behaves the same way as the short form.

Ownership also has to be able to leave the wrapper. If a managed caller creates an object and passes it to native code that will free it, disposing the wrapper afterwards would free it twice, and not disposing it would produce the finalizer warning. ReleaseOwnership sets autoDestroy to false, suppresses finalization and returns the pointer. The wrapper stays usable as a borrowed view, which is a state the class already has.

I considered having the release clear self as well, so that the wrapper goes dead. That would be stricter, but a caller often still wants to read SortByMaterial after the handover, and the borrowed state already models access without responsibility. The cost is that the wrapper must not outlive the new owner's object, which is the same obligation FromHandle places on callers now. The comment says so.

Releasing something the wrapper does not own is a caller mistake, so it throws InvalidOperationException. Returning the pointer quietly would let two parties believe they had received ownership. To let callers ask first, OwnsHandle reports autoDestroy combined with a non-zero self. It needs no extra field, and it should turn false after an owning wrapper is disposed, provided that disposal clears the pointer, as the class's dispose path is expected to do.

That cleared pointer has a consequence. The comment on SortByMaterial says that its accessors, unlike Get, forward Self without checking for zero. With borrowed wrappers that mattered only for a zero handle. Once owning wrappers exist, reading the property after Dispose becomes an ordinary mistake that would send a null pointer into native code, where it probably crashes the process. Both accessors therefore get a zero check and an ObjectDisposedException naming the native call.

Take an owner whose pointer is 0x1000. Under the present lines nobody outside can create one at all: new MaterialUserData() does not compile. Under the new lines the constructor stores 0x1000, OwnsHandle is true, and ReleaseOwnership returns 0x1000 and leaves OwnsHandle false, with SortByMaterial still forwarding 0x1000. A second ReleaseOwnership then throws.

Now take FromHandle(IntPtr.Zero). Today, reading SortByMaterial on the result calls MaterialUserData_GetSortByMaterial with zero. Afterwards it throws ObjectDisposedException before the call, and assigning the property does the same. That is the one difference an existing caller can notice, and only one who was already passing null to the library. FromHandle(IntPtr.Zero, true) throws ArgumentException, while FromHandle(IntPtr.Zero, false) still returns a wrapper.

The finalizer gains relevance too, because a forgotten owner now reaches it. It only writes a warning, and I leave that behaviour alone. Destructing there would enter the library from the finalizer thread, and I have no ground to assume the library tolerates that. A comment states the choice, so that the leak is understood as reported and not repaired. The header comment and those on FromHandle and SortByMaterial also need rewording, since they describe a borrow-only class.

Tests should pin down the ownership transitions more than the native values. A constructed wrapper owns its object and destructs it exactly once on Dispose; a released one does not destruct it; one adopted with takeOwnership true does; one from the short FromHandle never does. Further cases are the exceptions for a zero adoption, a release without ownership, and either SortByMaterial accessor after an owner is disposed. They need the native library or a small substitute that counts destruct calls.

@@ -1,8 +1,9 @@
 /*
- * Wraps a native material user data object. Instances normally come from FromHandle, which wraps
- * an existing pointer without taking ownership. Get and SortByMaterial forward that pointer to the
- * "nativeengine" library. The dispose and finalize pattern matches ColladaFactory, but a borrowed
- * pointer is never destructed.
+ * Wraps a native material user data object from the "nativeengine" library. The public constructor
+ * creates a native object that the wrapper owns; FromHandle wraps an existing pointer, by default
+ * without taking ownership. Get and SortByMaterial forward the pointer to the library. The dispose
+ * and finalize pattern matches ColladaFactory: an owned pointer is destructed on Dispose unless
+ * ReleaseOwnership has handed it over, and a borrowed pointer is never destructed.
  */
 using System;
 
@@ -39,6 +40,16 @@
 		protected event System.Action Disposing;
 
 		bool autoDestroy = true;
+
+		/// <summary>
+		/// True while disposing this wrapper would destruct the native object. False for borrowed
+		/// pointers, after ReleaseOwnership, and once an owning wrapper has been disposed.
+		/// </summary>
+		public bool OwnsHandle
+		{
+			get { return autoDestroy && self != System.IntPtr.Zero; }
+		}
+
 		protected void InitSelf( System.IntPtr _self, bool autoDestroy = true )
 		{
 			self = _self;
@@ -81,27 +92,57 @@
 				disposed = true;
 			}
 		}
+		/// <summary>
+		/// Reached when an owning wrapper is collected without Dispose. The leak is reported but the
+		/// native object is not destructed, so that the library is never entered from the finalizer
+		/// thread.
+		/// </summary>
 		~MaterialUserData()
 		{
 			System.Console.WriteLine( "WARNING: Object of type MaterialUserData was not disposed" );
 		}
 
 		/// <summary>
-		/// Passes autoDestroy false, so this wrapper never calls MaterialUserData_Destruct and
+		/// Creates a new native object that this wrapper owns. Dispose destructs it unless
+		/// ReleaseOwnership has been called first.
+		/// </summary>
+		public MaterialUserData()
+		{
+			ConstructNative();
+			if ( self == System.IntPtr.Zero )
+			{
+				// Nothing to dispose, so the finalizer must not warn about it.
+				System.GC.SuppressFinalize( this );
+				throw new System.InvalidOperationException( "Failed to construct the native MaterialUserData." );
+			}
+		}
+
+		/// <summary>
+		/// With takeOwnership false, this wrapper never calls MaterialUserData_Destruct and
 		/// finalization is suppressed immediately.
 		/// </summary>
-		private MaterialUserData( System.IntPtr self )
-		{
-			InitSelf( self, false );
-		}
-
-		/// <summary>
-		/// The only public way to get an instance. Disposing the result only raises Disposing and
+		private MaterialUserData( System.IntPtr self, bool takeOwnership )
+		{
+			InitSelf( self, takeOwnership );
+		}
+
+		/// <summary>
+		/// Borrows a pointer that somebody else owns. Disposing the result only raises Disposing and
 		/// sets the flag; the native object stays alive.
 		/// </summary>
 		public static MaterialUserData FromHandle( System.IntPtr handle )
 		{
-			return new MaterialUserData( handle );
+			return new MaterialUserData( handle, false );
+		}
+
+		/// <summary>
+		/// Wraps an existing pointer and, when takeOwnership is true, makes the result responsible
+		/// for destructing it. The pointer must then have no other owner.
+		/// </summary>
+		public static MaterialUserData FromHandle( System.IntPtr handle, bool takeOwnership )
+		{
+			if ( takeOwnership && handle == System.IntPtr.Zero ) throw new System.ArgumentException( "Cannot take ownership of a zero handle.", "handle" );
+			return new MaterialUserData( handle, takeOwnership );
 		}
 
 		/// <summary>
@@ -116,23 +157,41 @@
 		}
 
 		/// <summary>
-		/// Unlike Get, these accessors forward Self without checking for zero.
+		/// Like Get, these accessors throw ObjectDisposedException when Self is zero, which is the
+		/// state of an owning wrapper after Dispose.
 		/// </summary>
 		public bool SortByMaterial
 		{
 			get
 			{
-				return MaterialUserData_GetSortByMaterial( (this as INativeReference).Self );
+				System.IntPtr self = ( ( INativeReference )this ).Self;
+				if ( self == System.IntPtr.Zero ) throw new System.ObjectDisposedException( "MaterialUserData", "Failed to call MaterialUserData_GetSortByMaterial. MaterialUserData is disposed." );
+				return MaterialUserData_GetSortByMaterial( self );
 			}
 			set
 			{
-				MaterialUserData_SetSortByMaterial( ( this as INativeReference ).Self, value );
-			}
-		}
-
-		/// <summary>
-		/// Unlike FromHandle, this takes ownership with autoDestroy true, so Dispose destructs the
-		/// native object.
+				System.IntPtr self = ( ( INativeReference )this ).Self;
+				if ( self == System.IntPtr.Zero ) throw new System.ObjectDisposedException( "MaterialUserData", "Failed to call MaterialUserData_SetSortByMaterial. MaterialUserData is disposed." );
+				MaterialUserData_SetSortByMaterial( self, value );
+			}
+		}
+
+		/// <summary>
+		/// Hands the native object over to the caller, who becomes responsible for destructing it.
+		/// This wrapper stays usable as a borrowed view, but must not be used after the new owner
+		/// has destructed the object.
+		/// </summary>
+		public System.IntPtr ReleaseOwnership()
+		{
+			if ( !OwnsHandle ) throw new System.InvalidOperationException( "This MaterialUserData does not own its native object." );
+			autoDestroy = false;
+			System.GC.SuppressFinalize( this );
+			return self;
+		}
+
+		/// <summary>
+		/// Called by the public constructor. Takes ownership with autoDestroy true, so Dispose
+		/// destructs the native object.
 		/// </summary>
 		protected virtual void ConstructNative()
 		{
